The mapping declarations at the start of Drg_adjust_price_detail_Model are wordier than they need to be and partly misleading. Every SqlSugar attribute is spelled with its namespace, an empty constructor exists only to carry a comment, and that comment says all prices start at 0 although the class description says the wavehouse pair is nullable. The description also names key and price members as loose text that a rename would leave stale. Tidy this into ordinary current C# with one correct account of the defaults. Table name, composite key, construction and starting values must stay as they are.

The class is a plain SqlSugar entity, and what matters most in it is the mapping: the SugarTable attribute that ties it to drg_adjust_price_detail, and the three SugarColumn attributes that make hospital_id, adjust_price_no and item_index the composite key. Each of those four attributes is written with the SqlSugar prefix. The prefix says nothing new after the first time, and it pushes the part a reader wants, the table name or IsPrimaryKey, further along the line. One using directive for SqlSugar lets all four read as the short names.

The constructor is the second awkward spot. It is public, takes no arguments and has an empty body, and it is the only thing between the class header and the first key column. C# supplies exactly that constructor for a non-abstract class that declares none, so writing it out gives SqlSugar nothing extra. It is there only to hold its comment, and the comment is wrong: it says all prices start at 0, while the class summary a few lines above says the wavehouse pair is nullable. A nullable decimal that nobody assigns is null, not 0.

A concrete case shows the difference. For new Drg_adjust_price_detail_Model() with nothing set, hospital_id is 0, item_index is 0, adjust_price_no is null and wavehouse_retail_old_price is null. Someone trusting the constructor comment would expect 0 for that last one and might do arithmetic on it, which yields null without any complaint. With the implicit constructor the same expression gives the same four values; what changes is that the text now says null for the wavehouse pair and 0 for the other prices.

I could keep the constructor and only correct its comment, but that leaves two descriptions of the defaults, and two descriptions are how they came to disagree. I could also assign the defaults explicitly in the constructor body, but that restates what the language already guarantees and invites someone to set the wavehouse pair to 0, which would erase the distinction between no value and a zero price. Dropping the empty body and keeping one statement on the class is the smaller and safer choice.

Since that statement becomes the only one, it deserves a better form. Today the summary is a single run of text holding the table, the key, the uniqueness rule and the price defaults. I keep the first sentence as the summary and move the rest to remarks, in one paragraph for the key and one for the prices. The key members and the two wavehouse properties become cref references, so a rename tool follows them and a documentation build can warn when one no longer resolves. The visible cost is that tools showing only the summary text display less than before.

The using directive goes above the namespace, in the usual position. One edge case is name lookup: a type called SugarTable or SugarColumn declared in Models or Models.valvanix would win over the imported one. That is improbable, and a compile of the project settles it. The attribute types themselves are the same ones as before, with the same arguments, so the table name string and the IsPrimaryKey flags that SqlSugar reads by reflection do not move.

For callers nothing changes in source or at run time. Object initializers, generic code with a new() constraint and activation through reflection all rely on a public parameterless constructor, and the implicit one satisfies each of them. The point to remember is that adding a constructor with parameters later would suppress it, and whoever does that has to declare the empty one again; SqlSugar materialization probably depends on it.

A test worth having would pin the mapping and not the spelling. It would read the attributes from the type and check that the table name is drg_adjust_price_detail and that hospital_id, adjust_price_no and item_index are flagged as primary key. It would also create an instance without arguments and check that both wavehouse prices are null, since that is the fact the old comment got wrong. These checks should hold equally before and after, which is what I want from a change of idiom.

@@ -1,37 +1,41 @@
+using SqlSugar;
+
 namespace Models.valvanix
 {
     /// <summary>
-    /// Maps to table drg_adjust_price_detail, one line of a price adjustment. The key is composite:
-    /// hospital_id, adjust_price_no and item_index. One adjustment number can hold many lines per
-    /// hospital, and the same number can recur across hospitals. Each price exists as an old and a
-    /// new pair. The wavehouse pair is nullable and the rest are plain decimal, defaulting to 0.
+    /// Maps to table drg_adjust_price_detail, one line of a price adjustment.
     /// </summary>
-    [SqlSugar.SugarTable("drg_adjust_price_detail")]
+    /// <remarks>
+    /// <para>
+    /// The key is composite: <see cref="hospital_id"/>, <see cref="adjust_price_no"/> and
+    /// <see cref="item_index"/>. One adjustment number can hold many lines per hospital, and the
+    /// same number can recur across hospitals.
+    /// </para>
+    /// <para>
+    /// Each price exists as an old and a new pair. <see cref="wavehouse_retail_old_price"/> and
+    /// <see cref="wavehouse_retail_new_price"/> are nullable and start as null; the rest are plain
+    /// decimal and start at 0.
+    /// </para>
+    /// </remarks>
+    [SugarTable("drg_adjust_price_detail")]
     public class Drg_adjust_price_detail_Model
     {
         /// <summary>
-        /// Parameterless constructor for SqlSugar materialization. All prices start at 0.
-        /// </summary>
-        public Drg_adjust_price_detail_Model()
-        {
-        }
-
-        /// <summary>
         /// 医院ID
         /// </summary>
-        [SqlSugar.SugarColumn(IsPrimaryKey = true)]
+        [SugarColumn(IsPrimaryKey = true)]
         public int hospital_id { get; set; }
 
         /// <summary>
         /// 调价单号
         /// </summary>
-        [SqlSugar.SugarColumn(IsPrimaryKey = true)]
+        [SugarColumn(IsPrimaryKey = true)]
         public string adjust_price_no { get; set; }
 
         /// <summary>
         /// 序号
         /// </summary>
-        [SqlSugar.SugarColumn(IsPrimaryKey = true)]
+        [SugarColumn(IsPrimaryKey = true)]
         public int item_index { get; set; }
 
         /// <summary>
